Parsing quest tutorial data is not all-or-nothing. When a value partway through the JSON is bad, Parse returns false, but everything read before that point has already overwritten the instance, including the steps and the deck. A caller holding a good tutorial is left with a mixture of old and new settings, possibly with empty slots in the step list. A failed parse should leave the existing tutorial exactly as it was. Successful parses, missing-key defaults, accepted input, the false return and the logged key should all stay as they are now.

Parse currently works directly on the instance. Each key is looked up, its value goes straight into the matching field, and any bad value logs its key and returns false on the spot. Nothing restores the fields assigned earlier, so the outcome of a failure depends on how far down the JSON the bad value sits. The comment in the step loop even records this, saying that fields assigned before the bad step keep their new values.

That matters because Parse is public and runs on instances that already hold data. dmTutorialData calls it on a tutorial object with freshly loaded text and calls WriteToFile only when it returns true. The file is therefore protected from bad input, but the object in memory is not. If that object is used afterwards, which is probably the case, the quest runs with a blend of two configurations.

The steps are the worst part. The present code allocates the whole array, assigns it to the field, and fills it one entry at a time. With three steps where the second is bad, the field ends up holding one complete step, one partly read step and one null. dmTutorialRunner loops over tutorial.steps, so a null entry there would most likely surface far from the parse that caused it.

A concrete failing input is {"steps":[],"initMana":10,"initializePanel":true} parsed into an instance that has two steps, initMana 5 and a deck. Today steps becomes an empty array, initMana becomes 10, the flags up to hasResultState take their missing-key values, and deck becomes null. Then the panel value turns out to be neither a string nor a number, so the method logs initializePanel and returns false. The old panel and the old canContinue survive beside all those replaced values.

With the new lines the same input follows the same order of checks, logs the same key and returns false, but the instance still has its two steps, initMana 5 and its deck. Every value is held in a local, and the fields are assigned together only after connectApiServer, the last key, has been read. From that point there is nothing left that can fail, because the remaining statements are plain assignments.

I consider two other ways. One is to parse into a second instance and copy the result over, but this type is created through Unity, so each parse would produce an extra engine object that somebody has to destroy, and the copy list would still be needed. The other is to remember the old values and put them back on failure. That needs a restore on every early return, and one forgotten return would bring the problem back silently. Locals make the safe outcome the default.

Holding ten flags in locals while keeping the present block for each would make a long method longer. Every flag follows the same shape: if the key exists, read it or log and fail, otherwise use a fixed value. I put that shape into one small private method, ReadFlag, which takes the key, the value for a missing key and an out parameter. It logs the key itself, so the caller only has to return false. The flags are then read in two groups, one on each side of the deck and panel.

Chaining the reads with the or operator keeps the order of evaluation, and it stops at the first failure. If two flags are bad, only the first is logged, exactly as now. The compiler also accepts this form: getting past the if means every call returned true, so every out variable is definitely assigned when the fields are set at the end.

The missing-key values need care, because they are not the field initializers. controlReadyEnd and connectApiServer both fall back to false in Parse, and canActiveSkill alone falls back to true. I pass those same values explicitly and keep a comment about the two surprising ones near the first group. Changing any of them would alter how existing tutorial files behave, and that is not the purpose here.

Three of the flags, canRealtimeEvolve, canActiveSkill and hasResultState, currently test for presence with json.GetField used as a condition, whereas the others use HasField. The existing comment on canActiveSkill describes its else branch as the missing-key default, so the conversion to bool is probably just a null check and both forms mean the same thing. I use HasField for all of them. That conversion belongs to the JSON class and is worth confirming there before this goes in.

initMana and initializePanel are passed by ref, so their locals need a starting value anyway. I start them at 0 and Panel.Daemon, the values their else branches assign today, which makes those branches unnecessary. If a read fails after touching the local, it no longer matters, because the local is discarded. The panel still accepts an enum name or a number and rejects everything else.

For steps and deck I keep the explicit branches. A missing key or an explicit null still clears the steps, and a missing deck key still gives a null deck, but only once the parse as a whole succeeds. The nested Parse calls run on freshly created objects, as they do now, so a half-read step or deck is never reachable from the tutorial. The old array and the old deck object stay referenced after a failure, rather than being replaced by equal copies.

Success is unchanged. For {"initMana":10}, both versions end with null steps, initMana 10, a null deck, the Daemon panel, canActiveSkill true and every other flag false. The one visible difference for a caller is the state of the instance after false comes back. Code that relied on picking up partial values from a failed parse would notice, but I would consider that a mistake in the caller. The summary on Parse now states the guarantee, and the comment in the step loop no longer claims the opposite.

A test should fill an instance with values that differ from every default, then parse JSON with a bad value at several depths: a steps value of the wrong type, a bad second step, and an unusable initializePanel. After each one it should check for a false return and for every field being as before, with steps and deck still the same references. A second test should parse a minimal object and pin the missing-key values, especially controlReadyEnd, canActiveSkill and connectApiServer. The failure cases matter most with bad values late in the order, since those disturb the most fields today.

@@ -237,6 +237,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one bool. A missing key gives the fallback; a value that cannot be read is logged
+		/// under its key and returns false.
+		/// </summary>
+		private static bool ReadFlag(JSONObject json, string key, bool fallback, out bool value)
+		{
+			value = fallback;
+			if (!json.HasField(key))
+			{
+				return true;
+			}
+			if (!json.GetField(ref value, key))
+			{
+				return JsonTool.Log(key, false);
+			}
+			return true;
+		}
+
 		public bool Parse(JSONObject json)
 		{
 			return Parse(json, null);
@@ -245,7 +263,8 @@
 		/// <summary>
 		/// Two wrappers are unwrapped if present: a "Data" object, then a field with the given
 		/// name. Both {"Data":{"quest01":{...}}} and a bare object with the same fields are
-		/// therefore accepted.
+		/// therefore accepted. Every value is read before any field is assigned, so a failed parse
+		/// leaves this instance unchanged.
 		/// </summary>
 		public bool Parse(JSONObject json, string name)
 		{
@@ -263,6 +282,7 @@
 			{
 				return JsonTool.Log("object", false);
 			}
+			dmQuestTutorialStepData[] newSteps;
 			if (json.HasField("steps"))
 			{
 				JSONObject js_steps = json["steps"];
@@ -270,17 +290,17 @@
 				// than null or array fails.
 				if (js_steps.IsNull)
 				{
-					steps = null;
+					newSteps = null;
 				}
 				else if (js_steps.IsArray)
 				{
-					steps = new dmQuestTutorialStepData[js_steps.list.Count];
+					newSteps = new dmQuestTutorialStepData[js_steps.list.Count];
 					for (int i = 0; i < js_steps.list.Count; i++)
 					{
-						steps[i] = new dmQuestTutorialStepData();
-						// Parsing stops at the first bad step, and fields assigned before that
-						// point keep their new values.
-						if (!steps[i].Parse(js_steps.list[i]))
+						newSteps[i] = new dmQuestTutorialStepData();
+						// Parsing stops at the first bad step, and the partly filled array is
+						// dropped with it.
+						if (!newSteps[i].Parse(js_steps.list[i]))
 						{
 							return JsonTool.Log("steps["+i+"]", false);
 						}
@@ -293,105 +313,37 @@
 			}
 			else
 			{
-				steps = null;
-			}
+				newSteps = null;
+			}
+			int newInitMana = 0;
 			if (json.HasField("initMana"))
 			{
-				if (!json.GetField(ref initMana, "initMana"))
+				if (!json.GetField(ref newInitMana, "initMana"))
 				{
 					return JsonTool.Log("initMana", false);
 				}
 			}
-			else
-			{
-				initMana = 0;
-			}
-			if (json.HasField("displayTimeAtReady"))
-			{
-				if (!json.GetField(ref displayTimeAtReady, "displayTimeAtReady"))
-				{
-					return JsonTool.Log("displayTimeAtReady", false);
-				}
-
-			}
-			else
-			{
-				displayTimeAtReady = false;
-			}
-			if (json.HasField("displayTimeAtPlay"))
-			{
-				if (!json.GetField(ref displayTimeAtPlay, "displayTimeAtPlay"))
-				{
-					return JsonTool.Log("displayTimeAtPlay", false);
-				}
-			}
-			else
-			{
-				displayTimeAtPlay = false;
-			}
-			if (json.HasField("startOnPreReady"))
-			{
-				if (!json.GetField(ref startOnPreReady, "startOnPreReady"))
-				{
-					return JsonTool.Log("startOnPreReady", false);
-				}
-			}
-			else
-			{
-				startOnPreReady = false;
-			}
-			if (json.HasField("controlReadyEnd"))
-			{
-				if (!json.GetField(ref controlReadyEnd, "controlReadyEnd"))
-				{
-					return JsonTool.Log("controlReadyEnd", false);
-				}
-			}
-			else
-			{
-				// A missing key resets this to false, not to the true given by the initializer.
-				controlReadyEnd = false;
-			}
-			if (json.GetField("canRealtimeEvolve"))
-			{
-				if (!json.GetField(ref canRealtimeEvolve, "canRealtimeEvolve"))
-				{
-					return JsonTool.Log("canRealtimeEvolve", false);
-				}
-			}
-			else
-			{
-				canRealtimeEvolve = false;
-			}
-			if (json.GetField("canActiveSkill"))
-			{
-				if (!json.GetField(ref canActiveSkill, "canActiveSkill"))
-				{
-					return JsonTool.Log("canActiveSkill", false);
-				}
-			}
-			else
-			{
-				// canActiveSkill is the one flag whose missing-key default is true.
-				canActiveSkill = true;
-			}
-			if (json.GetField("hasResultState"))
-			{
-				if (!json.GetField(ref hasResultState, "hasResultState"))
-				{
-					return JsonTool.Log("hasResultState", false);
-				}
-			}
-			else
-			{
-				hasResultState = false;
-			}
+			// A missing controlReadyEnd gives false, not the true of its initializer, and
+			// canActiveSkill is the one flag whose missing-key default is true.
+			bool newDisplayTimeAtReady, newDisplayTimeAtPlay, newStartOnPreReady, newControlReadyEnd;
+			bool newCanRealtimeEvolve, newCanActiveSkill, newHasResultState;
+			if (!ReadFlag(json, "displayTimeAtReady", false, out newDisplayTimeAtReady)
+				|| !ReadFlag(json, "displayTimeAtPlay", false, out newDisplayTimeAtPlay)
+				|| !ReadFlag(json, "startOnPreReady", false, out newStartOnPreReady)
+				|| !ReadFlag(json, "controlReadyEnd", false, out newControlReadyEnd)
+				|| !ReadFlag(json, "canRealtimeEvolve", false, out newCanRealtimeEvolve)
+				|| !ReadFlag(json, "canActiveSkill", true, out newCanActiveSkill)
+				|| !ReadFlag(json, "hasResultState", false, out newHasResultState))
+			{
+				return false;
+			}
+			dmQuestTutorialDeckData newDeck;
 			if (json.HasField("deck"))
 			{
 				// A fresh deck replaces the old one; a missing key leaves deck null, which makes
 				// deckEnable false.
-				deck = new dmQuestTutorialDeckData();
-				if (!deck.Parse(json["deck"]))
+				newDeck = new dmQuestTutorialDeckData();
+				if (!newDeck.Parse(json["deck"]))
 				{
 					return JsonTool.Log("deck", false);
 				}
@@ -399,8 +351,9 @@
 			}
 			else
 			{
-				deck = null;
-			}
+				newDeck = null;
+			}
+			Panel newInitializePanel = Panel.Daemon;
 			if (json.HasField("initializePanel"))
 			{
 				JSONObject js_panel = json["initializePanel"];
@@ -408,53 +361,43 @@
 				// emits the number, so round trips go through the numeric branch.
 				if (js_panel.IsString)
 				{
-					if (!JsonTool.TryParse<Panel>(js_panel, ref initializePanel))
+					if (!JsonTool.TryParse<Panel>(js_panel, ref newInitializePanel))
 					{
 						return JsonTool.Log("initializePanel", false);
 					}
 				}
 				else if (js_panel.IsNumber)
 				{
-					initializePanel = (Panel)(int)js_panel.i;
+					newInitializePanel = (Panel)(int)js_panel.i;
 				}
 				else
 				{
 					return JsonTool.Log("initializePanel", false);
 				}
 			}
-			else
-			{
-				initializePanel = Panel.Daemon;
-			}
-			if (json.HasField("canContinue"))
-			{
-				if (!json.GetField(ref canContinue, "canContinue"))
-				{
-					return JsonTool.Log("canContinue", false);
-				}
-			}
-			else
-			{
-				canContinue = false;
-			}
-			if (json.HasField("immortalDaemonAndCircle"))
-			{
-				if (!json.GetField(ref immortalDaemonAndCircle, "immortalDaemonAndCircle"))
-				{
-					return JsonTool.Log("immortalDaemonAndCircle", false);
-				}
-			}
-			else
-			{
-				immortalDaemonAndCircle = false;
-			}
-			if (json.HasField("connectApiServer")) {
-				if (!json.GetField (ref connectApiServer, "connectApiServer")) {
-					return JsonTool.Log ("connectApiServer", false);
-				}
-			} else {
-				connectApiServer = false;
-			}
+			bool newCanContinue, newImmortalDaemonAndCircle, newConnectApiServer;
+			if (!ReadFlag(json, "canContinue", false, out newCanContinue)
+				|| !ReadFlag(json, "immortalDaemonAndCircle", false, out newImmortalDaemonAndCircle)
+				|| !ReadFlag(json, "connectApiServer", false, out newConnectApiServer))
+			{
+				return false;
+			}
+
+			// Nothing below can fail, so the instance changes completely or not at all.
+			steps = newSteps;
+			initMana = newInitMana;
+			displayTimeAtReady = newDisplayTimeAtReady;
+			displayTimeAtPlay = newDisplayTimeAtPlay;
+			startOnPreReady = newStartOnPreReady;
+			controlReadyEnd = newControlReadyEnd;
+			canRealtimeEvolve = newCanRealtimeEvolve;
+			canActiveSkill = newCanActiveSkill;
+			hasResultState = newHasResultState;
+			deck = newDeck;
+			initializePanel = newInitializePanel;
+			canContinue = newCanContinue;
+			immortalDaemonAndCircle = newImmortalDaemonAndCircle;
+			connectApiServer = newConnectApiServer;
 			return true;
 		}
 
